On a pure client, fish in a zone keep following the last position the server sent for as long as the game runs. If the server stops sending a zone, for example because it deactivated it, or if the client disconnects, those fish stay pinned to old targets. Fish beyond the end of a broadcast list also keep whatever target they had. Clients should let go of follow positions that the server no longer backs up. This should happen after a timeout tied to the sync rate, on disconnect and when the component is disabled, so fish fall back to local behaviour.

The manager has two sides. On the server, a coroutine wakes every `fishSyncDelay` seconds and picks the next child of `FishSystemManager`, skipping inactive ones. If that child is an active `FishZoneObject`, it broadcasts the ID, mass and position of every fish in it. On a pure client, `OnFishZoneSync` looks up the same child by index and walks the zone's `FishControllers`. It reinitializes fish whose ID or weight differ and sets `followPosition` to the received position, or to null when the server marks the fish with positive infinity. The host ignores the broadcast because it owns the fish.

The client only writes `followPosition` when a broadcast arrives, and nothing on the client ever expires it. The server only broadcasts a zone when `child.gameObject.activeSelf` is true. So when the server deactivates a zone, the last positions a client received for that zone's fish stay in `followPosition` indefinitely. The same happens when the client's connection stops. `OnFishZoneSync` stops being called, but every fish keeps chasing the point it was last given.

There is a smaller form of the same gap inside the handler itself. The loop runs over the client's `FishControllers.Count` and only touches fish whose index is below `fishZoneSyncData.fishSyncDatas.Count`. Suppose the client's zone holds 6 fish and the server sends 4. Fish 4 and 5 are left exactly as they were, including any `followPosition` from an earlier broadcast in which the server still had more fish. Matching is by order, so those two fish now follow targets that belonged to fish the server no longer reports.

What I want is one rule: a client fish follows a server position only while the server keeps vouching for it. I'll apply it in three situations. The first is fish past the end of the list in a broadcast. The second is zones that have not been heard from for too long. The third is everything at once when the client connection stops or the component is disabled.

For the end-of-list case, the fix belongs right in the handler. The `if (fishZoneSyncData.fishSyncDatas.Count > i)` branch gets an else that sets `followPosition` to null. This mirrors what positive infinity already means: clear the target, don't move the fish. Interacting fish are still skipped before that check, so the local player's fish keep their state, as the existing comment promises.

For silent zones, the client needs to remember when each zone was last synced. I'll keep a dictionary keyed by the `FishZoneObject` that `TryGetComponent` returns, and store `Time.unscaledTime` once the zone has passed all the sanity checks. I key by the component rather than by `childIndex` because the index is only a lookup path. The thing whose fish need releasing is the zone object. A destroyed zone also shows up as a Unity-null key that I can drop. I use unscaled time because broadcasts arrive in real time, and a client-side pause or slow-motion time scale should not make live zones look stale or stale zones look live.

The timeout has to follow the sync rate, not be a fixed number of seconds. The server sends one zone per tick. Each tick moves `fishZoneIndex` forward by at least one, and it wraps once it reaches `childCount`. So an active zone is revisited at least once every `childCount` ticks. The trailing-inactive case the coroutine's comment describes costs a tick but stays within that bound. The client therefore uses `fishSyncDelay * childCount` as one cycle and allows `staleSyncCycles` of them, with a default of 3 to absorb jitter and latency. It reads its own `fishSyncDelay` and child count. That is probably the same value the server uses, since both sides run the same component over the same zone hierarchy, but a mismatch only changes how soon a release happens. With the default 0.2 s and 5 zones, one cycle is 1.0 s and a zone is released after 3.0 s without a broadcast. Today the same zone would keep its targets forever.

`fishSyncDelay` may be 0 because its range starts at 0. That would make the computed timeout 0, and every zone would be released the frame after each broadcast, then re-targeted by the next one. That kind of flicker is worse than the bug. So the timeout is floored by a second serialized value, `minimumStaleSyncTime`, defaulting to 1 s. With 0 delay and 5 zones the computed time is 0 and the floor gives 1 s. With the defaults above the floor does not apply and the result stays 3.0 s.

The check runs in `Update`. It bails out immediately when nothing is tracked, and it only acts on pure clients, using the same `IsClientStarted && !IsServerStarted` condition as the handler. It first collects stale or destroyed zones into a reusable list and then releases and removes them, so the dictionary is never modified during enumeration and no list is allocated per frame. I considered a coroutine like the server's. But a per-frame pass over a handful of entries is cheap, and it releases promptly instead of being quantized to another delay.

Releasing a zone clears `followPosition` on its non-null fish and skips fish in interaction with the local player, as the broadcast handler already does. I keep that skip deliberately. Those fish are the ones the handler never touches, and making expiry more aggressive than a live broadcast would be inconsistent. A released zone is removed from the dictionary, and it comes back only when a new broadcast for it arrives. So a zone the server reactivates later simply resumes being followed.

For disconnects, the manager subscribes to `ClientManager.OnClientConnectionState` in `OnEnable` and unsubscribes in `OnDisable`, next to the existing broadcast registration. A `LocalConnectionState.Stopped` state releases every tracked zone and clears the dictionary. This has to be explicit: once the client stops, the `Update` guard no longer passes, so the timeout path would never fire. `OnDisable` does the same release, since after unregistering the broadcast the component can no longer refresh those targets. On the host the dictionary stays empty because the handler returns early, so none of this touches host-owned fish. The server coroutine still nulls `followPosition` on everything it sends, as before.

Nothing on the wire changes. `FishZoneSyncData` and `FishSyncData` keep their fields, so the generated readers and writers for them stay valid, and the server coroutine's behaviour is untouched. I'll update the class summary and the `FishZoneSyncData` summary so they say that client targets expire and that fish past the end of the list are released.

A test should pin down four cases. A zone with more client fish than broadcast entries ends with null `followPosition` on the extras and the sent positions on the rest. A zone that stops receiving broadcasts keeps its targets up to `max(minimumStaleSyncTime, fishSyncDelay * childCount * staleSyncCycles)` and loses them after. Fish in a non-idle, non-patrol state keep their target through that release. A stopped client connection clears every tracked zone at once.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The server sends one fish zone per tick, cycling through zones. Pure clients apply the species,
-/// weight and follow position of each fish.
+/// weight and follow position of each fish. Follow positions that the server stops refreshing are
+/// released on the client after a timeout, on disconnect and when this component is disabled.
 /// </summary>
 public class MultiplayerFishManager : MonoBehaviour
 {
@@ -18,7 +19,25 @@
 
     [SerializeField] private FishDatabase fishDatabase;
 
+    [Tooltip("How many full sync cycles a client waits without hearing about a fish zone before its fish stop following the last received positions")]
+    [Min(1)]
+    [SerializeField] private int staleSyncCycles = 3;
+
+    [Tooltip("Lower bound in seconds for how long a client keeps following positions of a fish zone that is no longer synchronized")]
+    [Min(0f)]
+    [SerializeField] private float minimumStaleSyncTime = 1f;
+
     private FishSystemManager fishSystemManager;
+
+    /// <summary>
+    /// Client side: unscaled time at which each fish zone last received a sync broadcast.
+    /// </summary>
+    private readonly Dictionary<FishZoneObject, float> lastZoneSyncTimes = new Dictionary<FishZoneObject, float>();
+
+    /// <summary>
+    /// Reused buffer for the fish zones released in one frame.
+    /// </summary>
+    private readonly List<FishZoneObject> staleFishZones = new List<FishZoneObject>();
 
     /// <summary>
     /// Always uses the first NetworkManager instance.
@@ -60,6 +79,9 @@
 
         //Sanity check if child has fish zone
         if (!child.TryGetComponent(out FishZoneObject fishZone)) return;
+
+        // Remember when the server last vouched for this zone so its follow positions can expire.
+        lastZoneSyncTimes[fishZone] = Time.unscaledTime;
 
         //Loop through all the instanced fish (spawned from pool)
         for (int i = 0; i < fishZone.FishControllers.Count; i++)
@@ -97,6 +119,12 @@
                     fishController.followPosition = fishSyncData.position;
                 }
             }
+            else
+            {
+                // The server sent fewer fish than this zone holds, so the extra fish get no
+                // target from it and stop following whatever they were last given.
+                fishController.followPosition = null;
+            }
         }
     }
 
@@ -106,16 +134,54 @@
     private void OnEnable()
     {
         NetworkManager.ClientManager.RegisterBroadcast<FishZoneSyncData>(OnFishZoneSync);
+        NetworkManager.ClientManager.OnClientConnectionState += OnClientConnectionState;
     }
 
     private void OnDisable()
     {
         NetworkManager.ClientManager.UnregisterBroadcast<FishZoneSyncData>(OnFishZoneSync);
+        NetworkManager.ClientManager.OnClientConnectionState -= OnClientConnectionState;
+
+        // Without the broadcast these targets can no longer be refreshed.
+        ReleaseAllFollowPositions();
     }
 
     private void Start()
     {
         StartCoroutine(FishSyncCoroutine());
+    }
+
+    private void Update()
+    {
+        //Nothing tracked, nothing to expire
+        if (lastZoneSyncTimes.Count == 0) return;
+
+        // Only pure clients follow received positions.
+        if (!NetworkManager.IsClientStarted || NetworkManager.IsServerStarted) return;
+
+        float timeout = GetStaleSyncTimeout();
+        float now = Time.unscaledTime;
+
+        //Collect first, the dictionary can't change while it is enumerated
+        staleFishZones.Clear();
+        foreach (KeyValuePair<FishZoneObject, float> entry in lastZoneSyncTimes)
+        {
+            if (entry.Key == null || now - entry.Value > timeout)
+            {
+                staleFishZones.Add(entry.Key);
+            }
+        }
+
+        //Release zones the server has stopped vouching for
+        for (int i = 0; i < staleFishZones.Count; i++)
+        {
+            FishZoneObject fishZone = staleFishZones[i];
+
+            ReleaseFollowPositions(fishZone);
+            lastZoneSyncTimes.Remove(fishZone);
+        }
+
+        staleFishZones.Clear();
     }
 
     //Methods
@@ -125,6 +191,61 @@
     {
         return fish.fishState.Value != SoapCustomVariable.FishState.idle
             && fish.fishState.Value != SoapCustomVariable.FishState.patrol;
+    }
+
+    /// <summary>
+    /// Seconds a client keeps following a zone's positions without a new broadcast. The server
+    /// revisits every active zone within one tick per child, so one cycle is fishSyncDelay times
+    /// the child count. With 0.2 s, 5 zones and 3 cycles this is 3 s.
+    /// </summary>
+    private float GetStaleSyncTimeout()
+    {
+        int zoneCount = fishSystemManager != null ? fishSystemManager.transform.childCount : 1;
+        float cycleTime = fishSyncDelay * Mathf.Max(1, zoneCount);
+
+        return Mathf.Max(minimumStaleSyncTime, cycleTime * Mathf.Max(1, staleSyncCycles));
+    }
+
+    /// <summary>
+    /// Clears the follow target of every fish in the zone, except fish the local player is
+    /// interacting with, which the broadcast never overwrites either.
+    /// </summary>
+    private void ReleaseFollowPositions(FishZoneObject fishZone)
+    {
+        //Zone may have been destroyed since its last sync
+        if (fishZone == null) return;
+
+        for (int i = 0; i < fishZone.FishControllers.Count; i++)
+        {
+            FishController fishController = fishZone.FishControllers[i];
+
+            //Sanity check fishController
+            if (fishController == null) continue;
+            if (IsFishInInteractionWithLocalPlayer(fishController)) continue;
+
+            fishController.followPosition = null;
+        }
+    }
+
+    /// <summary>
+    /// Releases every zone that has received a broadcast and forgets their sync times.
+    /// </summary>
+    private void ReleaseAllFollowPositions()
+    {
+        foreach (FishZoneObject fishZone in lastZoneSyncTimes.Keys)
+        {
+            ReleaseFollowPositions(fishZone);
+        }
+
+        lastZoneSyncTimes.Clear();
+    }
+
+    private void OnClientConnectionState(ClientConnectionStateArgs args)
+    {
+        // Once the client stops no more broadcasts arrive, so nothing would refresh the targets.
+        if (args.ConnectionState != LocalConnectionState.Stopped) return;
+
+        ReleaseAllFollowPositions();
     }
 
     //Coroutines
@@ -232,7 +353,7 @@
 
     /// <summary>
     /// childIndex points into FishSystemManager's children. The fish in the list are matched by
-    /// order.
+    /// order. Client fish past the end of the list have their follow target cleared.
     /// </summary>
     public struct FishZoneSyncData : IBroadcast
     {
